Code that works with a device manager has no direct way to ask about Bluetooth state. Whether Bluetooth has been enabled can only be learned by calling one of the discovery or period methods and catching the InvalidOperationException. Whether automatic discovery is on can only be worked out from the period, with the same risk of an exception.

Callers should be able to ask both questions safely at any time, and get a plain "no" when Bluetooth was never enabled. The rule for missing Bluetooth, now repeated in each method, should live in one place. Existing calls must keep their results, exception type and message.

The manager can hold a GeneaBluetoothDeviceIOManager, and its presence is what "Bluetooth is enabled" means in this code. EnableBluetooth looks it up and adds one when the lookup gives null. Starting a discovery, setting the period and reading the period each do the same lookup, but treat null as an error and throw InvalidOperationException. So the answer to "is it enabled?" is computed four times and never handed to a caller as a value.

That leaves a settings screen, or a start-up routine that wants to show the current state, with a poor choice. It can call EnableBluetooth first, which changes the state it only wanted to read, or it can ask for the period and catch the exception. The same goes for automatic discovery: the documentation says 0 disables it and values above 0 are minutes, so each caller has to repeat that comparison after surviving the possible throw.

I want two questions that never throw for missing Bluetooth. IsBluetoothEnabled returns whether the lookup finds a Bluetooth manager, and EnableBluetooth then uses it for its own check, so the public answer and the decision to add a manager cannot drift apart. IsBluetoothAutodiscoveryEnabled returns true only when a manager exists and its AutoDiscoveryPeriod is greater than 0. Missing Bluetooth is a legitimate "no" here, because nothing can be discovered automatically without it.

An alternative is to make GetBluetoothAutodiscoveryPeriod return 0 when Bluetooth is missing. That is tempting, since 0 already means the feature is off, but it changes what an existing method does for a caller who relies on the exception, and it blurs two different states: enabled with a period of 0, and not enabled at all. Keeping the getter strict and adding separate questions preserves that difference. I also prefer two booleans to one combined status value, since each matches a single decision a caller makes.

The strict methods still need their exception, and with a second, lenient way of looking at the same lookup it is worth having the strict rule written once. A private GetRequiredBluetoothManager does the lookup, throws InvalidOperationException with the text "Bluetooth devices have not been enabled in device manager" on null, and otherwise returns the manager. Discovery, the setter and the getter all go through it. It stays private because callers gain nothing from holding the Bluetooth manager that the public calls do not already offer.

Take a manager on which EnableBluetooth has never run. Today GetBluetoothAutodiscoveryPeriod throws on it, and that stays so, with the same type and message; IsBluetoothEnabled and IsBluetoothAutodiscoveryEnabled both return false. Now take one where Bluetooth is enabled and the period is set to 5. The getter hands back the manager's AutoDiscoveryPeriod as before, so 5 if the property keeps what it is given, and both questions answer true. Setting 0 turns the second answer to false while the first remains true.

Negative values need a decision. The setter passes its argument on without a range check, and how the base manager treats something like -1 still has to be checked. The documented meaning covers only 0 and values greater than 0, so I compare with greater than 0 rather than with not equal to 0. With -1 stored, IsBluetoothAutodiscoveryEnabled says false, which I think is the safer reading. I leave the setter accepting what it accepts now, because rejecting negatives would be a separate change in behaviour. The summary of the new method says that any period not above 0 counts as off.

One comment has to follow. The remark in BluetoothDiscoverDevices says that all the Bluetooth calls below depend on EnableBluetooth and throw without it. That stops being true once a question that returns false sits further down, so I narrow it to discovery and the period calls. The remark in EnableBluetooth about a repeated call never adding a second manager still holds, since the condition is the same lookup expressed through IsBluetoothEnabled.

Tests should pin both sides. On a fresh manager, both questions return false, and asking them does not enable anything, so a second IsBluetoothEnabled still returns false. On that same manager the three strict calls throw InvalidOperationException with the existing message. After EnableBluetooth, the first question returns true, and a period of 0 and then 5 gives false and then true for the second. Calling EnableBluetooth again after setting 5 should leave the period at 5, which guards the check I am rerouting. None of these needs a radio, though constructing the Bluetooth manager may probably touch platform services, which is worth checking before they go into a unit suite.

@@ -18,7 +18,7 @@
         {
             // This check makes the call idempotent: calling it again never adds a second Bluetooth
             // manager, and the existing one keeps its filters and period.
-            if (manager.GetDeviceIOManager<GeneaBluetoothDeviceIOManager>() == null)
+            if (!manager.IsBluetoothEnabled())
             {
                 // The new manager shares the device manager's error log.
                 manager.AddDeviceIOManager(new GeneaBluetoothDeviceIOManager(manager.ErrorLog));
@@ -27,17 +27,22 @@
 
 
         /// <summary>
+        /// Method to tell whether Bluetooth discovery has been enabled for a manager.
+        /// </summary>
+        static public bool IsBluetoothEnabled(this GeneaDeviceManager manager)
+        {
+            return manager.GetDeviceIOManager<GeneaBluetoothDeviceIOManager>() != null;
+        }
+
+
+        /// <summary>
         /// To start a discovery of Bluetooth devices.
         /// </summary>
         static public void BluetoothDiscoverDevices(this GeneaDeviceManager manager)
         {
-            // All the Bluetooth calls below depend on EnableBluetooth having run first; without it
-            // they throw instead of doing nothing.
-            GeneaBluetoothDeviceIOManager deviceManager = manager.GetDeviceIOManager <GeneaBluetoothDeviceIOManager>();
-            if (deviceManager == null)
-            {
-                throw new InvalidOperationException("Bluetooth devices have not been enabled in device manager");
-            }
+            // Discovery and the period calls below depend on EnableBluetooth having run first;
+            // without it they throw instead of doing nothing.
+            GeneaBluetoothDeviceIOManager deviceManager = GetRequiredBluetoothManager(manager);
 
             // One discovery pass runs on demand, whatever the automatic period is set to.
             deviceManager.DiscoverDevices();
@@ -51,11 +56,7 @@
         /// </summary>
         static public void SetBluetoothAutodiscoveryPeriod(this GeneaDeviceManager manager, int autoDiscoveryPeriod)
         {
-            GeneaBluetoothDeviceIOManager deviceManager = manager.GetDeviceIOManager<GeneaBluetoothDeviceIOManager>();
-            if (deviceManager == null)
-            {
-                throw new InvalidOperationException("Bluetooth devices have not been enabled in device manager");
-            }
+            GeneaBluetoothDeviceIOManager deviceManager = GetRequiredBluetoothManager(manager);
 
             // The value goes to the base manager unchanged and is not range-checked here, so a
             // negative value is not rejected at this point. For example, 0 turns the feature off
@@ -70,16 +71,36 @@
         /// </summary>
         static public Int32 GetBluetoothAutodiscoveryPeriod(this GeneaDeviceManager manager)
         {
+            GeneaBluetoothDeviceIOManager deviceManager = GetRequiredBluetoothManager(manager);
+
+            // Returns 0 until a period is set, because the constructor starts it at 0.
+            return deviceManager.AutoDiscoveryPeriod;
+        }
+
+        /// <summary>
+        /// Method to tell whether Bluetooth devices are discovered automatically.
+        /// False if Bluetooth has not been enabled or the period is not greater than 0.
+        /// </summary>
+        static public bool IsBluetoothAutodiscoveryEnabled(this GeneaDeviceManager manager)
+        {
+            GeneaBluetoothDeviceIOManager deviceManager = manager.GetDeviceIOManager<GeneaBluetoothDeviceIOManager>();
+            return deviceManager != null && deviceManager.AutoDiscoveryPeriod > 0;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Finds the Bluetooth manager, or throws if EnableBluetooth has not been called.
+        /// </summary>
+        static private GeneaBluetoothDeviceIOManager GetRequiredBluetoothManager(GeneaDeviceManager manager)
+        {
             GeneaBluetoothDeviceIOManager deviceManager = manager.GetDeviceIOManager<GeneaBluetoothDeviceIOManager>();
             if (deviceManager == null)
             {
                 throw new InvalidOperationException("Bluetooth devices have not been enabled in device manager");
             }
 
-            // Returns 0 until a period is set, because the constructor starts it at 0.
-            return deviceManager.AutoDiscoveryPeriod;
+            return deviceManager;
         }
-
-        #endregion
     }
 }
